Working out the default TargetViewType, TargetViewNesting or TargetWindowType of a controller node allocates a fresh object every time, although each answer is one of a handful of enum values. Every controller default also passes through an extra forwarding method before it reaches the logic class. These calculators can run for every controller in the model, so the cost adds up as garbage and wasted calls. Repeated evaluation of the enum defaults should not allocate in these node classes for the ordinary values, and each default should take the shortest route. The values returned and the public calculator methods must stay as they are.

The calculators in these node classes are public static methods that take a ModelNode and return object. Each one casts the node to its own class and calls a private instance method of the same name, which passes this to the matching logic class. For the string and controller-reference defaults that is only a detour. For the three enum defaults there is a second cost: a method returning object cannot hand back an enum without boxing it, so each evaluation puts a new small object on the heap.

This is worth caring about because of how often it can happen. Both ModelController and ModelWindowController are registered as list children of the controllers node, so there is one node per controller, and an application model can hold a great many. I assume the model core calls the calculator again whenever no explicit value is stored, and probably does not keep the result. That has to be checked, but the calculators should be cheap either way.

A concrete case under the present lines: a view controller node whose logic yields the ViewType numbered 2. The first call to GetTargetViewTypeDefaultValue casts the node, calls the private method, gets the value and boxes it. A second call does the same and returns a different object with the same content. The two results are equal by Equals, but object.ReferenceEquals gives false. A thousand evaluations leave a thousand identical boxes behind.

With the new lines the same node goes straight from the cast to ModelViewControllerLogic.Get_TargetViewType, and the result stays an unboxed local. ModelEnumBoxes.Find then looks at index 2 of the targetViewTypeBoxes table and returns the object created there when the table was built. The second call returns that very object, so ReferenceEquals gives true and nothing is allocated in the calculator. The content is still a boxed ViewType numbered 2, so unboxing to ViewType works as before.

The tables are built with Enum.ToObject rather than by boxing plain integers, and that matters. A boxed int 2 would unbox to an enum in some situations, but it is not a ViewType object: Equals against a ViewType would be false and its type would be wrong for anyone who inspects it. Enum.ToObject gives an object of the requested enum type, the same kind of object the present return statement produces.

The table has a fixed size of 8, so it covers numbers 0 through 7. I expect the three target enums to be small and numbered from zero, but correctness must not depend on that. Take a value numbered 9: Find sees that it is not below the length and returns null, and the calculator falls through to the value itself, which is boxed on the spot. That is exactly today's result at today's price. A negative number takes the same path. So the worst outcome of a wrong guess about the enums is a missed saving, never a wrong default.

I considered a dictionary keyed by the enum, which needs no size limit. On older framework versions the default equality comparer for an enum key boxes the key during lookup, which brings back the very allocation I want to remove. An array index has no such trap and is cheaper anyway. I also considered a switch over the enum members, but that would tie these classes to the exact member list of each enum and would need attention whenever the library adds one.

The other obvious idea is to remember the computed default on each node. I do not want that here. What the logic classes read is outside these methods, and a remembered answer could go stale if a node is evaluated before loading has finished. Sharing boxes has no such risk, because the logic still runs on every evaluation and only the wrapper object around its answer is reused.

The tables sit in the classes that own the values: two in ModelViewController and one in ModelWindowController. Only the building and the bounds check are common, so those live in one small internal class. The tables are static readonly, filled once during type initialization and never written again, so concurrent readers are safe. Handing one box to many callers is also safe, since ordinary code copies the value out when it unboxes and has no way to change the box.

Removing the forwarding step is the smaller gain, and the runtime may already inline some of it. It still makes sense in the same piece of work, because the enum calculators need their bodies rewritten and leaving half of the family on the old pattern would be confusing. The argument passed to the logic has the same static type as this had, so the same logic method is selected. The public static methods keep their names and signatures, and only private methods disappear.

The failure behaviour for a wrong node type is unchanged: a calculator attached to another node class still fails at the cast, before any logic runs. A null node differs slightly in route. Today the instance call on null fails at once, while the new line passes null on to the logic method, which probably fails the same way when it reads the node. A calculator is invoked for an existing node, so I do not add a check for that.

One assumption needs a look at compile time. I store the logic results in locals typed ViewType, Nesting and WindowType, so those methods must return the enums themselves. That is probably so, since the logic methods follow the Get_ naming for properties of those types. If one returned object instead, the compiler would say so immediately and nothing could slip through silently.

The comments need care as well. The summary above the target calculators describes a static method followed by a private instance method, and the remark at the base controller default says the classes pass themselves. Both would be false afterwards, so they are reworded to describe the direct call. The file header gets a sentence about the shared boxes, and System is imported for Type and Enum.

Tests should pin the values first: for each enum default, the calculator returns an object of the right enum type that equals what the logic class gives for that node. Then two successive calls for a value inside the table should return the same reference, which fails today and is the point of the work. For the helper, numbers 0 and 7 should be found, while -1 and 8 should give null. Last, passing a ModelController node to a ModelViewController calculator should still throw InvalidCastException.

@@ -6,8 +6,10 @@
  * from a static calculator that casts the node to its own class and delegates to
  * ModelControllerLogic, ModelViewControllerLogic or ModelWindowControllerLogic. All properties are
  * getter-only, matching the fourth AddValueInfo argument, which is true for each value registered
- * in this file.
+ * in this file. Calculators of enum defaults return shared boxes from tables kept by the class that
+ * owns the value, so that evaluating such a default does not allocate each time.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.ExpressApp;
@@ -50,10 +52,7 @@
 	/// calculators for the same value name, each casting to its own class.
 	/// </summary>
 	public static object GetBaseControllerDefaultValue(ModelNode node){
-		return ((ModelController)node).GetBaseControllerDefaultValue();
-	}
-	private object GetBaseControllerDefaultValue(){
-		return ModelControllerLogic.Get_BaseController(this);
+		return ModelControllerLogic.Get_BaseController((ModelController)node);
 	}
 	[DescriptionAttribute("Indicates the Controller type name.")]
 	[CategoryAttribute("Data")]
@@ -89,10 +88,44 @@
 	}
 }
 /// <summary>
+/// Tables of boxed enum values for the default calculators. A calculator has to return object, so
+/// without a table every evaluation of an enum default allocates a new box.
+/// </summary>
+internal static class ModelEnumBoxes{
+	// The target enums are expected to be small and numbered from zero. A value outside the table
+	// is still valid; its calculator boxes it on the spot.
+	private const int TableSize = 8;
+	/// <summary>
+	/// Builds the table for one enum type. Each entry is the enum value whose number equals the
+	/// index of the entry. The table is not written to afterwards, so all nodes can share it.
+	/// </summary>
+	public static object[] Create(Type enumType){
+		object[] boxes = new object[TableSize];
+		for(int i = 0; i < boxes.Length; i++){
+			// ToObject gives a box of the enum type itself, not a boxed int.
+			boxes[i] = Enum.ToObject(enumType, i);
+		}
+		return boxes;
+	}
+	/// <summary>
+	/// Returns the shared box for the given number, or null when the table does not cover it.
+	/// </summary>
+	public static object Find(object[] boxes, int number){
+		if(number < 0 || number >= boxes.Length){
+			return null;
+		}
+		return boxes[number];
+	}
+}
+/// <summary>
 /// View-scoped controller node. It adds four target values (view type, nesting, object type and
 /// view id) to the Name, BaseController and Actions registrations repeated from ModelController.
 /// </summary>
 public class ModelViewController : ModelNode, IModelViewController{
+	// Shared boxes for the two enum defaults, indexed by the number of the enum value.
+	private static readonly object[] targetViewTypeBoxes = ModelEnumBoxes.Create(typeof(ViewType));
+	private static readonly object[] targetViewNestingBoxes = ModelEnumBoxes.Create(typeof(Nesting));
+
 	public ModelViewController(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId){
 	}
 	public static new ModelNode Create(ModelNodeInfo nodeInfo, string nodeId){
@@ -119,42 +152,29 @@
         nodeInfo.AddChildInfo("Actions", typeof(ModelControllerActions), typeof(IModelController), true);
 	}
 	/// <summary>
-	/// Each target default follows one pattern: a public static method takes ModelNode and casts it
-	/// to ModelViewController, then a private instance method forwards this node to
-	/// ModelViewControllerLogic. A calculator attached to another node class would fail at the
-	/// cast.
+	/// Each target default follows one pattern: a public static method takes ModelNode, casts it to
+	/// ModelViewController and hands it directly to ModelViewControllerLogic. A calculator attached
+	/// to another node class would fail at the cast. The enum defaults are returned as shared boxes
+	/// where the table covers the value.
 	/// </summary>
 	public new static object GetTargetViewTypeDefaultValue(ModelNode node){
-		return ((ModelViewController)node).GetTargetViewTypeDefaultValue();
-	}
-	private object GetTargetViewTypeDefaultValue(){
-		return ModelViewControllerLogic.Get_TargetViewType(this);
+		ViewType value = ModelViewControllerLogic.Get_TargetViewType((ModelViewController)node);
+		return ModelEnumBoxes.Find(targetViewTypeBoxes, (int)value) ?? value;
 	}
 	public new static object GetTargetViewNestingDefaultValue(ModelNode node){
-		return ((ModelViewController)node).GetTargetViewNestingDefaultValue();
-	}
-	private object GetTargetViewNestingDefaultValue(){
-		return ModelViewControllerLogic.Get_TargetViewNesting(this);
+		Nesting value = ModelViewControllerLogic.Get_TargetViewNesting((ModelViewController)node);
+		return ModelEnumBoxes.Find(targetViewNestingBoxes, (int)value) ?? value;
 	}
 	public new static object GetTargetObjectTypeDefaultValue(ModelNode node){
-		return ((ModelViewController)node).GetTargetObjectTypeDefaultValue();
-	}
-	private object GetTargetObjectTypeDefaultValue(){
-		return ModelViewControllerLogic.Get_TargetObjectType(this);
+		return ModelViewControllerLogic.Get_TargetObjectType((ModelViewController)node);
 	}
 	public new static object GetTargetViewIdDefaultValue(ModelNode node){
-		return ((ModelViewController)node).GetTargetViewIdDefaultValue();
-	}
-	private object GetTargetViewIdDefaultValue(){
-		return ModelViewControllerLogic.Get_TargetViewId(this);
+		return ModelViewControllerLogic.Get_TargetViewId((ModelViewController)node);
 	}
 	public static object GetBaseControllerDefaultValue(ModelNode node){
-		return ((ModelViewController)node).GetBaseControllerDefaultValue();
-	}
-	private object GetBaseControllerDefaultValue(){
-		// All three controller classes pass themselves to the same
+		// All three controller classes pass their node to the same
 		// ModelControllerLogic.Get_BaseController.
-		return ModelControllerLogic.Get_BaseController(this);
+		return ModelControllerLogic.Get_BaseController((ModelViewController)node);
 	}
 	[DescriptionAttribute("Indicates the type of View for which the Controller is activated.")]
 	[CategoryAttribute("Behavior")]
@@ -198,6 +218,9 @@
 /// BaseController and Actions registrations.
 /// </summary>
 public class ModelWindowController : ModelNode, IModelWindowController{
+	// Shared boxes for the enum default, indexed by the number of the enum value.
+	private static readonly object[] targetWindowTypeBoxes = ModelEnumBoxes.Create(typeof(WindowType));
+
 	public ModelWindowController(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId){
 	}
 	public static new ModelNode Create(ModelNodeInfo nodeInfo, string nodeId){
@@ -215,16 +238,13 @@
 
     }
 	public new static object GetTargetWindowTypeDefaultValue(ModelNode node){
-		return ((ModelWindowController)node).GetTargetWindowTypeDefaultValue();
-	}
-	private object GetTargetWindowTypeDefaultValue(){
-		return ModelWindowControllerLogic.Get_TargetWindowType(this);
+		// Same shape as the enum calculators of ModelViewController: a shared box if there is one,
+		// otherwise the value is boxed here.
+		WindowType value = ModelWindowControllerLogic.Get_TargetWindowType((ModelWindowController)node);
+		return ModelEnumBoxes.Find(targetWindowTypeBoxes, (int)value) ?? value;
 	}
 	public static object GetBaseControllerDefaultValue(ModelNode node){
-		return ((ModelWindowController)node).GetBaseControllerDefaultValue();
-	}
-	private object GetBaseControllerDefaultValue(){
-		return ModelControllerLogic.Get_BaseController(this);
+		return ModelControllerLogic.Get_BaseController((ModelWindowController)node);
 	}
 	[DescriptionAttribute("Indicates the type of the Window for which the current Controller is activated.")]
 	[CategoryAttribute("Behavior")]
